When a get-screen response is parsed, the decision whether its screen is a dialog rests on two bare numbers, 7 and 8, written inside the condition. The same type text is also converted to a number again for the second comparison. A reader has to work out that the condition means "this is a dialog", and supporting another dialog type means repeating the whole expression. Please make the set of dialog screen types stand in one place and let the parsing read as that question. Also document how parsing fails on an unusable type. Results and exceptions must stay as they are.

The condition in Parse answers a simple question, namely whether the received screen is a dialog, but it does so in a roundabout way. It calls Int32.Parse on source.Screen.Type, compares the number with 7, and if that fails calls Int32.Parse on the same property again to compare with 8. The meaning of the two numbers is carried only by the comment above. That comment also has to explain that any other type clears the dialog and that a non-numeric type throws, so it does work that the code and the method documentation could do.

The cost is in reading and in extending, not in wrong results. The conversion is cheap, so I am not doing this for speed. But a third dialog type would mean a third copy of the conversion, one more comparison, a changed comment, and a second look at the remark on the cast, which also repeats 7 and 8. I want the numbers to appear once in code, under a name that says what they are.

I put them in a private static readonly array, DialogScreenTypes, and ask the question through a private method, IsDialogScreenType, which converts the text once and looks the number up with Array.IndexOf. Parse then reads as "if this is a dialog screen type, convert it". A constant for each number would be the other obvious choice, but these lines do not say what distinguishes 7 from 8, and I would have to invent a meaning to name them separately. A list of dialog types claims only what the present comment already claims. A switch with two case labels would also work, but the list keeps the values apart from the logic.

I keep Int32.Parse and do not compare the text with "7" and "8" directly. That shortcut looks tidier but changes what is accepted: Int32.Parse allows surrounding white space and leading zeros, so "08" counts as 8 today and has to go on doing so. Int32.TryParse is not suitable either, because it would turn a malformed type into a quiet "not a dialog" where the caller now gets an exception.

Take the type "8". Today the first conversion gives 8, the comparison with 7 is false, the text is converted again and the comparison with 8 is true, so the screen goes through PanelConvert.ToPanelScreen and the cast. With the new lines the text is converted once, Array.IndexOf finds 8 at index 1, the method returns true, and the same conversion and cast follow. Now take "3". Today it is converted twice and matches neither number, so the else branch is taken. With the new lines Array.IndexOf returns -1, the method returns false, and the same else branch is taken.

The failing inputs need the same care. For "abc" the very first Int32.Parse throws FormatException today, before any screen conversion, and the single call in the new method throws the same exception at the same point. A number too large for an Int32 gives OverflowException in both cases, and a null type gives ArgumentNullException. The documentation of Parse names only the null source at present, so I extend it to cover the type as well; that describes existing behaviour and adds none.

Nothing that other code relies on moves. PanelDialogRequestEventArgs creates a PanelDialogResponse with the parameterless constructor and exposes it through its Response property, and both the array and the method are private, so that class compiles and behaves as before. The comment on the cast has to stop naming the two numbers, since the list now holds them. Its assumption still stands: whoever adds a type to the list should check that the converter really returns a PanelDialog for it.

A test should pin the boundary of the set and the failures: types "7" and "8" yield a dialog, "6" and "9" leave PanelDialog null, and "08" is treated like "8". It should also check that "abc" throws FormatException and a null type throws ArgumentNullException. Building a screen that the converter accepts for 7 and 8 probably needs some more content than the type, which has to be checked against the converter. The cases that are not dialogs never reach it.

@@ -15,6 +15,12 @@
     public class PanelDialogResponse : AuthDevResponse
     {
         #region Field
+
+        /// <summary>
+        /// The screen types that are handled as a panel dialog.
+        /// (パネルダイアログとして扱う画面種別)
+        /// </summary>
+        private static readonly int[] DialogScreenTypes = { 7, 8 };
 
         /// <summary>
         /// The instance of panel dialog.
@@ -78,7 +84,9 @@
         /// (ResGetScreen 要素を解析します。)
         /// </summary>
         /// <param name="source">The ResGetScreen element. (ResGetScreen 要素)</param>
-        /// <exception cref="ArgumentNullException">source is null. (source パラメータが null です。)</exception>
+        /// <exception cref="ArgumentNullException">source or its screen type is null. (source パラメータまたは画面種別が null です。)</exception>
+        /// <exception cref="FormatException">The screen type is not a number. (画面種別が数値ではありません。)</exception>
+        /// <exception cref="OverflowException">The screen type is out of the Int32 range. (画面種別が Int32 の範囲外です。)</exception>
         public void Parse(Response source)
         {
             if (source == null)
@@ -95,12 +103,11 @@
 
             if (source.Screen != null)
             {
-                // Only screen types 7 and 8 become a dialog; any other type clears it. A
-                // non-numeric type throws.
-                if ((Int32.Parse(source.Screen.Type) == 7) ||
-                    (Int32.Parse(source.Screen.Type) == 8))
+                // A screen that is not a dialog clears the current dialog.
+                if (IsDialogScreenType(source.Screen.Type))
                 {
-                    // The cast assumes the converter returns a PanelDialog for types 7 and 8.
+                    // The cast assumes the converter returns a PanelDialog for every type in
+                    // DialogScreenTypes.
                     this.m_PanelDialog = (PanelDialog)PanelConvert.ToPanelScreen(source.Screen);
                 }
                 else
@@ -110,6 +117,23 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Determines whether a screen type is handled as a panel dialog.
+        /// (画面種別をパネルダイアログとして扱うかどうかを判定します。)
+        /// </summary>
+        /// <param name="screenType">The screen type as received. (受信した画面種別)</param>
+        /// <returns>
+        /// true if the screen type is a panel dialog; otherwise, false.
+        /// (パネルダイアログの場合は true。それ以外の場合は false)
+        /// </returns>
+        private static bool IsDialogScreenType(string screenType)
+        {
+            // A type that is not a valid number throws; it is not treated as another screen.
+            int typeNumber = Int32.Parse(screenType);
+
+            return Array.IndexOf(DialogScreenTypes, typeNumber) >= 0;
         }
 
         #endregion
